When the old workbook has no usable segments, or has more of them than the new one, the comparison is skipped. The report then shows nothing but the file names for that pair, so a reader can easily take it for a pair without differences. Please make the HTML report say plainly that such a pair was not compared, why, and how many segments each file had. This should work in both the "bisegment" and the "tv" mode. Pairs that are compared today must give the same output, and the reported row count and final status should stay as they are.

The comparison in "bisegment" mode sits behind the condition segs1.Count > 0 && segs1.Count <= segs2.Count. When that is false, nothing else happens for the pair: the comment above it says outright that only the file-name row is written and totalnum is left unchanged. The "tv" mode ends its block in the same way, falling straight through to the final status. So a skipped pair leaves almost no trace in the report.

That matters because the report is what people read. A pair whose segments all match probably produces the same lone file-name row whenever identical rows are not being listed, so "no differences" and "never looked" become indistinguishable. The closing status does not help either: it sends "완료" with totalnum in both situations, and totalnum may simply be whatever it held before.

Take an old file with 120 kept rows and a new file with 118. The first half of the condition holds, the second does not, and under the present lines the report gets the file names and nothing more. With the new lines the same pair also gets a row labelled "비교 안 됨", stating that the old file has more segments than the new one and ending in "(120 ==> 118)". An old file with 0 kept rows against 118 gives the other reason and "(0 ==> 118)". With 118 against 120 the condition is true, the new branch is never entered, and the output is what it is now.

I considered relaxing the condition so that such pairs are compared anyway. For "tv" that is unsafe, because it pairs rows by position and a longer old list would run past the end of the new one. For "bisegment" it would be possible, but every old row without a counterpart would then turn up as a change unless its processed target is empty, which is a different decision about what the report means. Explaining the skip is the smaller step and leaves the comparison rules alone.

I also thought about putting the explanation in the status message. The status is transient, whereas the HTML is what gets kept, and other code may well look for the "완료" text. So the status call stays as it is, and so does totalnum: a skipped pair still reports the value it would have reported before. The new row does not touch validtunum either, so the numbering of difference rows from later pairs on the same instance does not shift.

Both modes need the same row and differ only in how wide it is, so one private method, AppendNotComparedRow, takes the two counts and the span. The span should follow the file-name row directly above it: 7 when calceditdistance is on and 5 when it is off in "bisegment", and 4 in "tv". The reason is chosen by testing the old count for zero first. That order settles the case where both files are empty, which reads as "nothing to compare in the old file" rather than a false claim that it has more segments. Since the method runs only after the condition has failed, any other count necessarily means the old file is the longer one.

The counts are kept rows, not sheet rows, so they can be lower than what someone sees when opening the workbook. I think these are still the right numbers to print, because they are exactly what the condition compares. The comment above the condition has to change as well, since it would otherwise go on claiming that only the file-name row is written. One thing to check is whether anything downstream parses the table and expects every row after the file names to start with a number.

A test should pin down, for each mode, that 0 against some rows, 0 against 0, and more old rows than new each give exactly one explanatory row with the right reason, counts and span. It should also confirm that equal counts and a longer new file give no such row, and that totalnum and the numbering are unaffected by a skipped pair.

@@ -161,8 +161,9 @@
                     sb.Append("</tr>");
                 }
 
-                // If the old file has no kept rows, or has more than the new file, only the
-                // file-name row is written and totalnum is left unchanged.
+                // If the old file has no kept rows, or has more than the new file, the pair is
+                // not compared: a row giving the reason follows the file-name row, and totalnum
+                // is left unchanged.
                 if (segs1.Count > 0 && segs1.Count <= segs2.Count)
                 {
                     totalnum = segs1.Count;
@@ -324,6 +325,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The span equals that of the file-name row written above.
+                    AppendNotComparedRow(segs1.Count, segs2.Count, calceditdistance ? 7 : 5);
+                }
             }
             else if (compareobjective == "tv")
             {
@@ -382,6 +388,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Same size guard as in "bisegment" mode, with the narrower span of the "tv"
+                    // file-name row.
+                    AppendNotComparedRow(segs1.Count, segs2.Count, 4);
+                }
             }
 
             // The final status is sent in either mode with totalnum, including when no rows were
@@ -392,6 +404,30 @@
             result.Add(sb.ToString());
             result.Add(totalnum.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Writes one unnumbered row saying that the pair was not compared, why, and how many kept
+        /// rows each file had. Call it only when a mode's size guard has failed.
+        /// </summary>
+        private void AppendNotComparedRow(int oldcount, int newcount, int colspan)
+        {
+            string reason = "";
+
+            // Zero is tested first so that two empty files are not reported as "old has more".
+            if (oldcount == 0)
+            {
+                reason = "이전 파일에 비교할 세그먼트가 없습니다.";
+            }
+            else
+            {
+                reason = "이전 파일의 세그먼트가 새 파일보다 많습니다.";
+            }
+
+            sb.Append("<tr>");
+            sb.Append("<td>비교 안 됨</td>");
+            sb.Append("<td colspan='" + colspan.ToString() + "'>" + reason + " (" + oldcount.ToString() + " ==> " + newcount.ToString() + ")</td>");
+            sb.Append("</tr>");
         }
 
         public XLSX_CompareSegment()
